The game can only ask whether a Vungle video may play right now. When the cooldown blocks it, nothing says how long is left. So the interface cannot show a countdown, or grey out the video button with a "ready in N seconds" hint. Players just see the offer missing. Please expose the remaining cooldown time, with zero meaning the cooldown has passed. Availability decisions should stay exactly as they are today.

Today VideoOfferAvailable works through its checks in a fixed order. It checks the debug count, then the SDK's own availability, which is forced true in the editor. Last comes the cooldown. That last step loads lastVunglePlayedDate through MySettings.Load with a default of 0 and turns it into a DateTime with FromBinary. It subtracts that from DateTime.Now and returns false while TotalSeconds is below GameVars.VungleTimerSeconds. The elapsed span is worked out inside that method and thrown away, so it is only ever folded into a single bool. A caller that wants to tell the player when the next video unlocks has to copy the settings key, the binary date decoding and the timer constant. That copy would drift as soon as any of them changes.

I will move the cooldown arithmetic into a public method that returns the seconds still to wait, clamped at 0. VideoOfferAvailable will then call it and return false while the result is above 0. Another option is to make VideoOfferAvailable return a richer result, or add an out parameter. That would break every existing caller of a public method, and the bool is the right shape for "can I show a video". A separate query leaves ShowVideo and other callers untouched. The new method deliberately ignores ad availability and _DebugVungleCount. It answers only the timing question, and its summary comment says so. That way a UI can combine it with VideoOfferAvailable instead of getting a mixed answer.

The result has to be equivalent, including at the edge. The old test blocks when TotalSeconds < VungleTimerSeconds. The new one blocks when VungleTimerSeconds - TotalSeconds > 0. These are the same inequality rearranged, so exactly reaching the timer still allows the ad in both. The comment about the default 0 becoming DateTime.MinValue moves with the loading code, since it stays true there. With nothing saved, the elapsed span is enormous, the difference is hugely negative, and the method returns 0, so the first ad is still never blocked. If the saved time lies in the future, for example after the device clock moved back, the remaining time can exceed the timer. That matches today's blocking behaviour, so I leave it alone rather than invent a cap. I return a double so the caller can round it for display as it likes.

Take a timer of 120 seconds and an ad that ended 30 seconds ago. Today VideoOfferAvailable returns false and nothing more is known. With the change it still returns false, and the new method returns about 90. At 150 seconds elapsed, both versions report the offer available, and the new method returns 0 rather than -30.

A test should save a timestamp a known number of seconds in the past and check that the remaining time is the timer minus that amount. It should also cover the case with nothing saved and the exact boundary, and check that VideoOfferAvailable's result matches the old comparison in each case. The header comment still describes VideoOfferAvailable correctly, so it needs no change.

@@ -54,14 +54,7 @@
             return false;
         }
 
-        // With nothing saved, the default 0 becomes DateTime.MinValue, so the elapsed span is huge
-        // and the first ad is never blocked.
-        long startTicks = MySettings.Load(SaveKeys.lastVunglePlayedDate, (long)0);
-        DateTime vungleStart = DateTime.FromBinary(startTicks);
-
-        TimeSpan myTimespan = DateTime.Now.Subtract(vungleStart);
-
-        if (myTimespan.TotalSeconds < GameVars.VungleTimerSeconds)
+        if (VideoCooldownSecondsLeft() > 0)
         {
             return false;
         }
@@ -70,6 +63,28 @@
         
     }
     
+    /// <summary>
+    /// Seconds left before the cooldown allows another video, or 0 once it has passed. Only the
+    /// timer is checked here, not whether an ad is actually available.
+    /// </summary>
+    public double VideoCooldownSecondsLeft()
+    {
+        // With nothing saved, the default 0 becomes DateTime.MinValue, so the elapsed span is huge
+        // and the first ad is never blocked.
+        long startTicks = MySettings.Load(SaveKeys.lastVunglePlayedDate, (long)0);
+        DateTime vungleStart = DateTime.FromBinary(startTicks);
+
+        TimeSpan myTimespan = DateTime.Now.Subtract(vungleStart);
+
+        double secondsLeft = GameVars.VungleTimerSeconds - myTimespan.TotalSeconds;
+        if (secondsLeft < 0)
+        {
+            return 0;
+        }
+
+        return secondsLeft;
+    }
+
     public bool ShowVideo(MyAdLocation location, System.Action<int> _aDone)
     {
         // Returns before storing _aDone, so the callback is not called when no offer is available.
